The settings storage tests repeat the same groundwork. Every test builds its own storage object over the temp file to write default settings, and every test builds another to read the file back. Only one of them explains why the second object has to be new. The language test also ends in a branching registry clean-up that takes up more room than its checks. Each test should read as its own scenario, with the shared groundwork and its explanation stated once. What the tests write, load, assert and put back in the registry must stay the same.

All three tests start from the same state, a settings file holding nothing but defaults, and each one spells that out for itself. The tabs test does it in two statements, because it keeps the storage object in a variable. The missing-elements test and the language test do it in one chained expression. The wording differs but the step does not, so a reader has to compare the three to see that they share a starting point.

The reading side has the same problem, and there it matters more. Each test finishes by constructing a second storage object over the same path and calling `Load` on it. That is deliberate: if the object that did the saving also did the loading, a value it had kept in memory could hide a failure to write it. Only the tabs test has a comment saying so. In the other two, the fresh construction looks incidental, and someone tidying up could merge it with the first object without noticing what is lost.

So I want two small private methods on the test class, one that writes the defaults and one that loads through a new storage object. The reason for the new object moves into the summary of the second, where it covers every test that calls it. The name `LoadThroughNewStorage` carries the point as well, so a call site says what kind of load it is without needing a comment beside it.

The tabs test needs some care. It uses one storage object to save defaults, to load the settings the view model edits, and later to save those settings again after `vm.Update()`. I don't want to swap that second save onto a different object, because saving through the object that did the loading is part of what the test exercises today. So `SaveDefaultSettings` returns the storage it used. The tabs test keeps it in `storage` and carries on as before, and the other two tests ignore the return value, just as they throw the object away now.

Writing the defaults in the constructor would be shorter still, since every test wants them. I decide against it because the starting state would then be out of sight of the tests that depend on it, and a later test that wants no file at all would have to undo it. It would also force the tabs test to get its storage from a field. An explicit first line in each test is cheap and keeps the order of events readable.

The third piece is the end of the language test. Its `finally` block holds a three-line comment and an `if`/`else` that either deletes the `UiCulture` value or writes the earlier one back. That is cleanup policy, not part of the scenario, and it is the longest stretch of the test's second half. Moving it to `RestoreUiCulture(before)` leaves a single call in the `finally`. The call has to stay in the `finally`, because a failed assertion must still put the user's registry back, and `before` still has to be read ahead of the `try`.

Two inputs show that the restore behaves the same. If `before` is `"fr"`, the test chooses `"nl"`, writes it, and at the end the present `else` branch writes `"fr"` back; the new method takes its `else` branch with the same argument and does the same. If `before` is null, the test chooses `"fr"`, and the present code opens the key for writing and deletes `UiCulture`. The new method gets the same null, `string.IsNullOrEmpty` is true, and the same delete runs. The null-conditional for a missing key and the `false` that tolerates an absent value both move over unchanged.

I considered going further and wrapping the registry handling in a disposable scope so the `try`/`finally` could disappear. With only one test writing the language, that would be a whole type to replace one block, and the visible `finally` is a useful signal that the test touches something outside its temp folder. I also leave the XML editing in the missing-elements test where it is: which elements are taken out is the very subject of that test, and it happens once.

The language test has one ordering that must survive. The defaults are saved before the registry is written, and a comment relies on that to argue that a loaded culture equal to the chosen one must come from the registry. Replacing the save and the load with calls in the same positions keeps that argument intact, so the comment stays true as it stands. `RestoreUiCulture` can be static, since it uses only its argument and the `RegistryPath` constant, while the other two need the instance's `file`.

No new case is needed, because nothing under test changes. What has to hold is that the three tests keep their assertions with the same expected values, and that each final load still goes through an object that took no part in the saving. Both follow from the new lines: `LoadThroughNewStorage` constructs its storage on every call and never accepts one from outside, so a test cannot pass it the saving object by mistake. The methods are private, so nothing outside the class is affected.

@@ -61,8 +61,7 @@
         {
             // Defaults are saved and then loaded, so the view model starts from the settings
             // object as it is read from disk.
-            var storage = new SpiroConnectSettingsXmlFileStorage(file);
-            storage.Save(new SpiroConnectSettings());
+            SpiroConnectSettingsXmlFileStorage storage = SaveDefaultSettings();
             SpiroConnectSettings settings = storage.Load();
             var vm = new SettingsViewModel(settings, new LocalisedResourceProvider(SpiroConnect.Properties.Resources.ResourceManager));
 
@@ -87,9 +86,7 @@
             // matters.
             vm.Update();
             storage.Save(settings);
-            // A new storage object forces the values to come from the file rather than from
-            // anything held in memory.
-            SpiroConnectSettings loaded = new SpiroConnectSettingsXmlFileStorage(file).Load();
+            SpiroConnectSettings loaded = LoadThroughNewStorage();
 
             Assert.Equal(AcceptanceCriteriaTypes.Custom, loaded.SpirometrySettings.AcceptanceCriteria);
             // The tolerance is unsigned, hence the uint literal.
@@ -102,14 +99,14 @@
         [Fact]
         public void ASettingsFileWithoutTheBestCriteriaOrUnitsLoadsTheirDefaults()
         {
-            new SpiroConnectSettingsXmlFileStorage(file).Save(new SpiroConnectSettings());
+            SaveDefaultSettings();
             var xml = XDocument.Load(file);
             // Elements are removed at any depth, matched by local name only, so namespaces on the
             // saved document do not matter.
             xml.Descendants().Where(o => new[] { "ForcedBestCriteria", "HeightUnits", "WeightUnits" }.Contains(o.Name.LocalName)).Remove();
             xml.Save(file);
 
-            SpiroConnectSettings loaded = new SpiroConnectSettingsXmlFileStorage(file).Load();
+            SpiroConnectSettings loaded = LoadThroughNewStorage();
 
             // With the elements gone, the loader must supply these defaults instead of failing or
             // leaving them unset.
@@ -125,7 +122,7 @@
             string before = SpiroConnectSettings.ReadUiCultureFromRegistry();
             try
             {
-                new SpiroConnectSettingsXmlFileStorage(file).Save(new SpiroConnectSettings());
+                SaveDefaultSettings();
                 // The chosen culture always differs from the earlier one, so a stale registry
                 // value cannot make the test pass.
                 string chosen = before == "fr" ? "nl" : "fr";
@@ -135,19 +132,47 @@
                 Assert.Equal(chosen, SpiroConnectSettings.ReadUiCultureFromRegistry());
                 // The file was saved before the registry changed, so a loaded UiCulture equal to
                 // the chosen value must come from the registry.
-                SpiroConnectSettings next = new SpiroConnectSettingsXmlFileStorage(file).Load();
+                SpiroConnectSettings next = LoadThroughNewStorage();
                 Assert.Equal(chosen, next.GeneralSettings.UiCulture);
             }
             finally
             {
-                // If there was no value before, the one this test wrote is deleted. The
-                // null-conditional handles a missing key, and false stops DeleteValue throwing
-                // when the value is absent.
-                if (string.IsNullOrEmpty(before))
-                    Registry.CurrentUser.OpenSubKey(RegistryPath, true)?.DeleteValue("UiCulture", false);
-                else
-                    SpiroConnectSettings.WriteUiCultureToRegistry(before);
+                RestoreUiCulture(before);
             }
+        }
+
+        /// <summary>
+        /// Writes a Settings.xml that holds only default values, the starting point of each test.
+        /// Returns the storage it used, for a test that goes on working through the same object.
+        /// </summary>
+        private SpiroConnectSettingsXmlFileStorage SaveDefaultSettings()
+        {
+            var storage = new SpiroConnectSettingsXmlFileStorage(file);
+            storage.Save(new SpiroConnectSettings());
+            return storage;
+        }
+
+        /// <summary>
+        /// Loads Settings.xml through a new storage object, which forces the values to come from
+        /// the file rather than from anything held in memory.
+        /// </summary>
+        private SpiroConnectSettings LoadThroughNewStorage()
+        {
+            return new SpiroConnectSettingsXmlFileStorage(file).Load();
+        }
+
+        /// <summary>
+        /// Puts the language in the registry back to the value read before a test changed it.
+        /// </summary>
+        private static void RestoreUiCulture(string before)
+        {
+            // If there was no value before, the one the test wrote is deleted. The
+            // null-conditional handles a missing key, and false stops DeleteValue throwing
+            // when the value is absent.
+            if (string.IsNullOrEmpty(before))
+                Registry.CurrentUser.OpenSubKey(RegistryPath, true)?.DeleteValue("UiCulture", false);
+            else
+                SpiroConnectSettings.WriteUiCultureToRegistry(before);
         }
     }
 }
